The institute list on the training nomination parameter form does not reliably follow the chosen course. Going back to "Please Select" leaves the previous course's institutes on offer, an institute occurring several times in a course's calendar is listed several times, and a course without institutes still asks the user to pick one. The list should always match the course: only its placeholder when no course is chosen, including on first load, otherwise each institute once, sorted by name, with a lone institute already selected. A course without institutes, or a failed load, should be reported in the form's usual error area.

The institute combo is filled in one place only, the course combo's change handler, and that handler acts only when the selected course index is greater than zero. Everything the user can see in the second list therefore depends on the last real course that was picked, and not on the course picked now. That gap is the root of most of what is awkward here.

Take the plain sequence first. The user picks a course, the handler binds its institutes, and then the user puts the course combo back to its placeholder. The index is now 0, the condition is false, and nothing touches the institute combo, so it goes on showing institutes for a course that is no longer chosen. The view action does stop with "Please Select Any Course", so no wrong report should open, but the form shows two choices that contradict each other.

The second weakness is that the calendar rows are bound exactly as they arrive. The text is IST_NAME and the value is IST_ID, with no sorting and no removal of repeats. A course calendar probably holds one row per scheduled run, so an institute that hosts a course twice would appear twice. Suppose the rows are 7 North Campus, 3 City Hall, 7 North Campus. Today the list reads Please Select, North Campus, City Hall, North Campus, and the two North Campus entries carry the same value, so choosing between them means nothing.

The third weakness is the empty calendar. Zero rows today produce a list holding only the placeholder, with no message at all. If the user then presses the view action, the selected index is below 1 and the form answers "Please Select Any Institute", which asks for something the user cannot do. The form should say that the course has no institute, both when the course is picked and when the report is requested.

I want emptying the list to be its own step, run at the start of every course change before the index is looked at. It clears the items, puts the placeholder back at index 0 with value "0", and selects it. Only after that does a real course lead to a calendar read. An else branch for the placeholder case would also cure the first symptom, but it would leave the old institutes in place when the calendar call throws. Emptying first covers both situations with one rule.

The same step belongs in the first load, straight after populateform. Nothing near that call gives the institute combo any items at that point, and the markup probably does not either, so the placeholder would otherwise appear only after the first course change. It goes after the postback return, which matters: running it on every request would wipe the institute the user has just chosen before the view action can read it.

For the list itself I use a DataView over the returned table, sorted by IST_NAME, and ask it for a distinct table of IST_ID and IST_NAME. This stays with the data types the handler already works with and leaves the business-layer call alone. With the three rows above, the result is City Hall with 3 and North Campus with 7, so the combo reads Please Select, City Hall, North Campus. Two institutes that share a name but have different ids both stay, which is right, because the value is what tells them apart.

Once repeats are gone, a single remaining row means there is only one possible answer. With the rows 7 North Campus and 7 North Campus the distinct table has one row, it sits at index 1 behind the placeholder, and the combo selects it. With two or more institutes I select index 0 explicitly. I prefer to set the index in both cases, since the control may otherwise hold on to the text or selection posted for the previous course.

An empty result throws an exception with a fixed message, following the way the view action already turns validation texts into displayed errors. The message is needed in two methods, so it becomes a private constant. In the view action the new check sits between the course check and the existing institute check. Fewer than two items means only the placeholder is there, and the user gets the new text; with real institutes on offer and none chosen, "Please Select Any Institute" still applies.

There is one nuance in that second check. After a failed calendar load the combo also holds only its placeholder, so pressing the view action then reports that no institute is available for the selected course. The wording says available and not scheduled for that reason: it stays true of what the form can offer, and the real failure has already been shown on the course change itself.

Reporting from the change handler needs the same code the view action has in its catch block: map the message, fall back to the raw text when the mapping is null, then show the label and the error image and hide the success image. I would rather move those statements into one method than copy them. The view action should display exactly what it does now, since the statements and their order are kept. The change handler gains something, because an exception from the calendar call currently leaves it uncaught.

A few things still have to be checked outside this code. If the page updates partially, the message label and images must be inside the refreshed area, or a notice raised on a course change will not appear. If calendar rows can lack an institute, a blank entry could remain in the list, as it does today, though at most once per distinct pair.

Tests should pin down the state of the institute combo after each step. First load gives one item. A course with the rows 7, 3, 7 gives three items in name order with index 0 selected. A course with one distinct institute gives two items with index 1 selected. Returning to the placeholder brings it back to one item. An empty calendar and a throwing calendar call should each leave one item and a visible error, and requesting the report after the empty one should give the new text and not the request to pick an institute.

@@ -2,10 +2,11 @@
  * Builds a report parameter form where the user picks a course and then one of its institutes
  * before opening the training-nomination report. On first load, the course combo is filled from
  * active courses, and the page title and menus are set. The DropDownSortingOrder app setting
- * decides how course labels are formatted and sorted. Changing the course loads that course's
- * calendar into the institute combo. The view action checks both choices, then emits script that
- * opens the report window; errors show through the shared label and image, which Page_Load hides
- * on every request.
+ * decides how course labels are formatted and sorted. Changing the course refills the institute
+ * combo with the distinct institutes of that course's calendar, sorted by name; a lone institute
+ * is selected at once, and only the placeholder is offered while no course is chosen. The view
+ * action checks both choices, then emits script that opens the report window; errors show through
+ * the shared label and image, which Page_Load hides on every request.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// and sort in populateform.
         /// </summary>
         private string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
+
+        /// <summary>
+        /// Shown when a course is picked, and again on view, if there is no institute to choose.
+        /// </summary>
+        private const string NoInstituteMessage = "No Institute Is Available For The Selected Course";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,6 +47,7 @@
             if (this.Page.IsPostBack)
                 return;
             populateform();
+            clearInstitutes();
             OnLoad();
         }
 
@@ -86,20 +93,55 @@
         }
         protected void ddlCourse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the placeholder, so the institute list is only rebound for a real course.
-            if (rdc_Course.SelectedIndex > 0)
+            try
             {
-                IBLCourseCalendar objBLCourseCalendar = TndBLFactory.GetCourseCalendar();
-                Envelope objEnvelope = new TORSADEX.HR.HRIS.CORE.Envelope();
-                objEnvelope.SetMaster(rdc_Course.SelectedItem.Value.ToString());
-                DataSet ds = (DataSet)(objBLCourseCalendar.GetCourseCalendarByID(objEnvelope).GetMaster());
+                // Emptied first, so neither the placeholder course nor a failed load leaves the
+                // previous course's institutes on offer.
+                clearInstitutes();
+                // Index 0 is the placeholder, so a calendar is only read for a real course.
+                if (rdc_Course.SelectedIndex > 0)
+                    bindInstitutes(rdc_Course.SelectedItem.Value.ToString());
+            }
+            catch (Exception ex)
+            {
+                showError(ex);
+            }
+        }
 
-                rdc_Institute.DataSource = ds.Tables[0];
-                rdc_Institute.DataTextField = "IST_NAME";
-                rdc_Institute.DataValueField = "IST_ID";
-                rdc_Institute.DataBind();
-                rdc_Institute.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Please Select", "0"));
-            }
+        /// <summary>
+        /// Leaves the institute combo with nothing but its selected placeholder.
+        /// </summary>
+        private void clearInstitutes()
+        {
+            rdc_Institute.Items.Clear();
+            rdc_Institute.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Please Select", "0"));
+            rdc_Institute.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the institute combo from the course's calendar; throws when it has no institutes.
+        /// </summary>
+        private void bindInstitutes(string courseID)
+        {
+            IBLCourseCalendar objBLCourseCalendar = TndBLFactory.GetCourseCalendar();
+            Envelope objEnvelope = new TORSADEX.HR.HRIS.CORE.Envelope();
+            objEnvelope.SetMaster(courseID);
+            DataSet ds = (DataSet)(objBLCourseCalendar.GetCourseCalendarByID(objEnvelope).GetMaster());
+
+            // An institute that occurs in several calendar rows is offered once.
+            DataView dv = new DataView(ds.Tables[0]);
+            dv.Sort = "IST_NAME";
+            DataTable dtInstitutes = dv.ToTable(true, "IST_ID", "IST_NAME");
+            if (dtInstitutes.Rows.Count == 0)
+                throw new Exception(NoInstituteMessage);
+
+            rdc_Institute.DataSource = dtInstitutes;
+            rdc_Institute.DataTextField = "IST_NAME";
+            rdc_Institute.DataValueField = "IST_ID";
+            rdc_Institute.DataBind();
+            rdc_Institute.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Please Select", "0"));
+            // A lone institute sits at index 1, right after the placeholder.
+            rdc_Institute.SelectedIndex = dtInstitutes.Rows.Count == 1 ? 1 : 0;
         }
         public void openTrainingNomination(object sender, EventArgs e)
         {
@@ -110,6 +152,11 @@
                     // Thrown exceptions carry the validation messages to the catch block, which
                     // displays them.
                     throw new Exception("Please Select Any Course");
+                }
+                // With only the placeholder in the list there is nothing the user could select.
+                if (rdc_Institute.Items.Count < 2)
+                {
+                    throw new Exception(NoInstituteMessage);
                 }
                 if (rdc_Institute.SelectedIndex < 1)
                 {
@@ -122,16 +169,24 @@
             }
             catch (Exception ex)
             {
-                string newError = Utilities.GetExceptionMessage(ex.Message);
-                // Falls back to the raw exception text when no mapped message is returned.
-                if (newError!=null)
-                    Utilities.SetMessage(lblMessage, newError, MessageType.Error);
-                else
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
+                showError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the exception's message in the shared label, next to the error image.
+        /// </summary>
+        private void showError(Exception ex)
+        {
+            string newError = Utilities.GetExceptionMessage(ex.Message);
+            // Falls back to the raw exception text when no mapped message is returned.
+            if (newError!=null)
+                Utilities.SetMessage(lblMessage, newError, MessageType.Error);
+            else
+                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+            lblMessage.Visible = true;
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
         }
     }
 }
